While an account action is running, the breadcrumb at the top of the wizard is supposed to be disabled. The copy the user actually clicks, inside the breadcrumb window, stays live. A user can therefore jump to another step while the account request is still in flight. Those breadcrumb buttons should be greyed out and unclickable until the action ends.

The breadcrumb is drawn twice. OnGUI draws it at screen level, and the BREADCRUMB_WINDOW case of DoMyWindow draws it again inside a full-screen transparent window. OnGUI sets GUI.enabled to false around its own copy when createAccountStarted or buyAccountStarted is set, and sets it back to true before the testimonial. The BREADCRUMB_WINDOW case has no such check. Its step 1, 2, 4 and 5 buttons are plain GUI.Button calls that set wizardStep and call UpdateResolution.

Unity calls window functions after the script's OnGUI body has run, and by then OnGUI has already turned GUI.enabled back on. The window also lies above the screen-level controls and probably takes the click first. So the disabling in OnGUI most likely never affects the buttons the user hits.

Take wizardStep 4 with buyAccountStarted true while WaitBuyingComplete is still polling updatingAccount. Today a click on the step 2 crumb inside the window sets wizardStep to 2 and rebuilds the layout. A moment later the coroutine can force the wizard to step 5 if transactionOK is set. With the fix, that button draws disabled and the click does nothing. createAccountStarted is only held for one frame by CreateLimitedAccount, so that case rarely matters, but the same check covers it.

The step-4 case already handles this well. It disables its buttons when either flag is set and sets GUI.enabled back to true before its break. I follow that pattern inside the BREADCRUMB_WINDOW case, which keeps the fix local to the window that receives input. Removing the screen-level copy from OnGUI would be a larger and riskier restructuring, so I leave it alone.

The unconditional reset to true at the end of the case keeps the disabled state from leaking into anything drawn after it. A test should start a buy or create action, click each breadcrumb item, and check that wizardStep does not change and the items look greyed. Once both flags clear, the same clicks should navigate again.

@@ -429,6 +429,13 @@
 			///////////////////////////////////////////////////////////////////////
 			
 			case BREADCRUMB_WINDOW:
+				// Window functions are called after OnGUI returns, when it has already restored
+				// GUI.enabled, and this window takes the clicks. So it disables its own copies of
+				// the breadcrumb while an account action runs.
+				if (createAccountStarted || buyAccountStarted) {
+					GUI.enabled = false;
+				}
+				
 				if (wizardStep >= STEP1_HELLO && GUI.Button(breadcrumbStep1Rect, Translation.getTr("intro_wizard.breadcrumb_step1_name"), wizardBreadcrumbStartPassedStyle)) {
 					wizardStep = STEP1_HELLO;
 					UpdateResolution();
@@ -460,6 +467,8 @@
 				} else {
 					GUI.Label(breadcrumbStep5Rect, Translation.getTr("intro_wizard.breadcrumb_step5_name"), wizardBreadcrumbStepNotPassedStyle);
 				}
+				
+				GUI.enabled = true;
 				break;
 		
 		} // switch
